Skill effects are preloaded only once, when the skill view is built. Any skill that reaches the player's cached or basic skill lists later never has its effect prefabs warmed, so its first cast loads them on demand. There is also no way to re-run the preload without asking the pool again for everything. Separately, the pool callback throws if a path is reported twice. Preloading should be repeatable and incremental, asking only for paths not yet requested. Repeated callbacks should be harmless, and other code should be able to ask whether an effect has finished loading.

Today the constructor of SkillView does all the preloading inline. It walks `m_cachedSkillList` and `m_basicMatchedSkills` and passes each list to ExtractEffectPaths, which fills a dictionary mapping each effect prefab path to a count. It then calls `ObjectPoolManager.Instance.Instantiate` once with that dictionary. The object is constructed once per player view, when the player view sets it as its skill child. Nothing ever looks at the skill lists again, so the set of preloaded effects is frozen at whatever the skill system held at that moment.

That is the gap I want to close. If the cached skills are refreshed later, the view has no path to request the new prefabs. Re-running the constructor body is not an option either, because it would send every path to the pool again, including ones already loaded.

So I am moving the collection and the pool request into a public `PreloadEffects` method. The constructor calls it once, so construction behaves as before, and it can be called again at any time. To make repeat calls cheap and safe, the view needs to remember what it has already handed to the pool. A `HashSet<string>` of requested paths does that. ExtractEffectPaths skips any path already in the set. Before a non-empty request is sent, every key sent to the pool goes into the set.

I considered deduplicating against `m_skillEffectsVec`, the dictionary of loaded positions, instead of a separate set. That would fail while a load is still in flight. The callback is asynchronous, so a second preload issued before the first callbacks arrive would request the same paths again. "Requested" and "loaded" are different states, and I keep them separate for that reason.

Where to trigger the extra preloads is the next question. Rescanning every skill list on each skill state entry in OnEnterState would be wasteful, since most entries find nothing new. RegisterListeners is a natural point instead. It runs whenever the view hooks itself onto the player's state machine, which is probably when the view becomes active. Calling `PreloadEffects` right after `AddListener` means re-activation picks up skills added in the meantime. The method is also public, so code that knows the skill set has changed can call it directly.

The player count logic moves into its own small helper, `GetPreloadCount`. Today ExtractEffectPaths reads `GameSystem.Instance.mClient.mCurMatch`, asks `playerMgr.GetPlayerCount()`, and raises the value to 1 when it is zero or negative. It does this once per list, so once for every list in either collection during a preload. Computing it once in `PreloadEffects` and passing it into ExtractEffectPaths keeps exactly the same value per path and rule. It just avoids the repeated lookup and makes clear that one preload uses one count. I keep the comment about the count next to the helper, where the logic now lives.

Inside ExtractEffectPaths the loop structure, the error log for an unknown effect id, and the reuse of the shared `builder` all stay as they are. The only change is the final check. The path string is taken from the builder once, and it is added only if it is neither already requested nor already in this round's dictionary. I update the comment above that check, since "the first entry for a path is kept" no longer tells the whole story.

Here is a concrete example. Suppose the cached skills use effects whose `effectRes` are "fire" and "ice", the basic skills use "ice" and "wind", and the match reports 2 players. Today the constructor sends {"prefab/effect/fire": 2, "prefab/effect/ice": 2, "prefab/effect/wind": 2} once. With the new code the constructor sends the same dictionary and records the three paths. Now suppose a cached skill using "storm" is added, and the view registers its listeners again. Today nothing happens. With the new code the rescan finds fire, ice and wind already requested and sends only {"prefab/effect/storm": 2}.

If the rescan finds nothing new, the dictionary is empty. In that case I return before calling the pool at all. This differs slightly from today, where a player whose skills have no effects still triggers an Instantiate call with an empty dictionary. Skipping it seems right; an empty request has nothing for the pool to do. A caller cannot observe any difference, because the callback would never fire for an empty request anyway.

The callback itself is the second weakness. It uses `m_skillEffectsVec.Add`, and the existing comment admits that this throws if the pool reports a path twice. The count handed to the pool is the player count. If the pool calls back once per instantiated object, which seems likely, any match with more than one player would report each path more than once and throw from inside the pool's loading code. Even if it calls back once per path, incremental preloading makes the "one report per path" assumption more fragile. Assigning through the indexer records the latest position and never throws, and I rewrite the comment to say so.

With loading now spread over time, other code benefits from being able to ask about it. I add `IsEffectLoaded`, which checks for a path in the positions dictionary, and `TryGetEffectPosition`, which returns the recorded position the same way TryGetValue does. Both take the full "prefab/effect/..." path, because that is the key the pool reports back. The existing fields and the listener methods keep their names. PlayerView still constructs the view with a skill system and itself, and that call keeps working unchanged.

Some edge cases remain. `m_requestedPaths` is cleared in the constructor next to `m_skillEffectsVec`, mirroring the existing clear, although both are fresh at that point. If the pool fails to load a path, the path stays in the requested set and is not retried. That matches today, where a failed load is never retried either. Retry policy belongs to the pool. The match lookup in GetPreloadCount assumes a current match, as the present code does. RegisterListeners probably only runs while a match exists, but that still has to be checked for the re-registration case. The file's header comment describes the constructor as the only preload point, so I rewrite it to mention the repeatable preload and the loaded-state queries.

A test should pin down several things. Constructing the view with overlapping effect paths in the two lists requests each path once. A second `PreloadEffects` call with unchanged skills makes no pool call at all. Adding a skill with one new effect leads to a request containing only that path, with the player-count value. Invoking the callback twice for the same path leaves a single entry holding the second position, with no exception. `IsEffectLoaded` is false for a requested path until its callback arrives and true afterwards.

@@ -1,7 +1,9 @@
 /*
- * Preloads and shows one player's skill effects. The constructor collects the effect prefab paths
- * used by the player's cached and basic skills and asks the object pool to instantiate them. The
- * pool callback records each loaded object's position by path. While registered on the player's
+ * Preloads and shows one player's skill effects. Preloading collects the effect prefab paths used
+ * by the player's cached and basic skills and asks the object pool to instantiate the ones not yet
+ * requested; it runs on construction, again on each listener registration, and on demand. The
+ * pool callback records each loaded object's position by path, which can be queried to see whether
+ * an effect has finished loading. While registered on the player's
  * state machine, it creates effects when a skill state starts and clears them when an action
  * finishes or the state exits.
  */
@@ -15,6 +17,8 @@
     Dictionary<SkillEffect, List<GameObject>> m_skillEffects = new Dictionary<SkillEffect, List<GameObject>>();
 
     private Dictionary<string, Vector3> m_skillEffectsVec = new Dictionary<string, Vector3>();
+    // Paths already handed to the object pool, so later preloads only ask for what is new.
+    private HashSet<string> m_requestedPaths = new HashSet<string>();
     private List<KeyValuePair<GameObject, string>> m_mapBoneEffect = new List<KeyValuePair<GameObject, string>>();
 
     private SkillSystem _skillSystem;
@@ -28,24 +32,57 @@
         _playerView = playerView;
 
         m_skillEffectsVec.Clear();
+        m_requestedPaths.Clear();
 
-        // Maps each effect prefab path to the count passed to the pool; it is built across both
+        PreloadEffects();
+    }
+
+    // Collects the effect prefab paths used by the player's cached and basic skills that have not
+    // been requested yet and asks the object pool to instantiate them. Safe to call again whenever
+    // the skill lists change; paths requested earlier are not asked for twice.
+    public void PreloadEffects()
+    {
+        // Maps each new effect prefab path to the count passed to the pool; it is built across both
         // skill lists, so shared paths appear once.
         Dictionary<string, int> vVecPath = new Dictionary<string, int>();
+        int players = GetPreloadCount();
+
         var autoSkills = _skillSystem.m_cachedSkillList.GetEnumerator();
         while (autoSkills.MoveNext())
         {
             var auto = autoSkills.Current.Value;
-            ExtractEffectPaths(vVecPath, auto);
+            ExtractEffectPaths(vVecPath, auto, players);
         }
 
         var basicSkills = _skillSystem.m_basicMatchedSkills.GetEnumerator();
         while (basicSkills.MoveNext())
         {
             var basic = basicSkills.Current.Value;
-            ExtractEffectPaths(vVecPath, basic);
+            ExtractEffectPaths(vVecPath, basic, players);
+        }
+
+        // Nothing new to load: the pool is not asked at all.
+        if (vVecPath.Count == 0)
+            return;
+
+        var newPaths = vVecPath.Keys.GetEnumerator();
+        while (newPaths.MoveNext())
+        {
+            m_requestedPaths.Add(newPaths.Current);
         }
         ObjectPoolManager.Instance.Instantiate(vVecPath, GameObjectAsyncCallback);
+    }
+
+    // True once the pool has reported the effect at the given prefab path as loaded.
+    public bool IsEffectLoaded(string vPath)
+    {
+        return m_skillEffectsVec.ContainsKey(vPath);
+    }
+
+    // Gives the recorded position of a loaded effect; false while it is still loading or unknown.
+    public bool TryGetEffectPosition(string vPath, out Vector3 position)
+    {
+        return m_skillEffectsVec.TryGetValue(vPath, out position);
     }
 
     #region IListener
@@ -89,6 +126,8 @@
     protected override void RegisterListeners()
     {
         _playerView.player.m_StateMachine.AddListener(this);
+        // Skills gained while the view was not registered get their effects preloaded now.
+        PreloadEffects();
     }
 
     protected override void UnregisterListeners()
@@ -96,7 +135,7 @@
         _playerView.player.m_StateMachine.RemoveListener(this);
     }
 
-    void ExtractEffectPaths(Dictionary<string, int> vPaths, List<SkillInstance> skills)
+    int GetPreloadCount()
     {
         GameMatch match = GameSystem.Instance.mClient.mCurMatch;
         // The count stored for each path is the current match's player count, raised to 1 when the
@@ -104,7 +143,11 @@
         int players = match.playerMgr.GetPlayerCount();
         if (players <= 0)
             players = 1;
+        return players;
+    }
 
+    void ExtractEffectPaths(Dictionary<string, int> vPaths, List<SkillInstance> skills, int players)
+    {
         for (int i = 0; i < skills.Count; ++i)
         {
             SkillInstance skill = skills[i];
@@ -124,13 +167,15 @@
                         continue;
                     }
 
-                    // The shared builder is emptied before each path; the first entry for a path
-                    // is kept and later duplicates are ignored.
+                    // The shared builder is emptied before each path; paths requested by an
+                    // earlier preload are skipped, and within one preload the first entry for a
+                    // path is kept and later duplicates are ignored.
                     builder.Remove(0, builder.Length);
                     builder.AppendFormat("prefab/effect/{0}", effectData.effectRes);
-                    if (!vPaths.ContainsKey(builder.ToString()))
+                    string path = builder.ToString();
+                    if (!m_requestedPaths.Contains(path) && !vPaths.ContainsKey(path))
                     {
-                        vPaths.Add(builder.ToString(), players);
+                        vPaths.Add(path, players);
                     }
                 }
             }
@@ -139,8 +184,9 @@
 
     void GameObjectAsyncCallback(string vPath, GameObject go)
     {
-        // Add throws if the pool reports the same path twice, since each path is a key.
-        m_skillEffectsVec.Add(vPath, go.transform.position);
+        // The pool may report a path more than once (for example once per requested object); the
+        // latest position replaces the earlier one instead of throwing.
+        m_skillEffectsVec[vPath] = go.transform.position;
     }
 
     ~SkillView()
